A steering collider is handed back to the manager for re-filing the moment its center is outside its unit cell, however slightly. An agent that hovers around a cell face is therefore handed back again and again, although it has hardly moved. Whoever builds a region should be able to choose how far a collider's center may drift outside its cell before that happens. The choice must apply to every cell of the tree. Leaving it out must give exactly today's behaviour, and a negative distance should count as none. Ownerless colliders and mesh triangles are handled as before.

A leaf decides whether to keep a collider with one test on the collider's center. The center has to be at or above smallestCorner and strictly below smallestCorner plus size on x and y, and on z too when the region is cubic. When that fails, ReIndexCollider is called. There is no slack in the comparison, so the smallest step over a face has the same effect as a jump across the map.

That is awkward for steering agents, because they rarely stand perfectly still. Take a flat leaf with its corner at (1, 0) and size 1, and a collider at y 0.5 whose x wobbles between 1.98 and 2.02. At 1.98 the leaf keeps it. At 2.02 the comparison 2.02 < 2 is false and the collider is handed back. If it then lands in the neighbouring leaf, whose low face is at 2, the step back to 1.98 fails that leaf's lower bound and it is handed back once more. Nothing useful has changed for the agent in the meantime.

The cure I want is hysteresis on leaving: a collider stays in its leaf until its center is clearly outside. With a margin of 0.25 the same leaf accepts x from 0.75 up to, but not including, 2.25, so 2.02 stays put. A center at 2.3 still goes back, as it does today. The neighbouring leaf then accepts x down to 1.75, so the agent has to come back a real distance before it changes cells again.

The margin belongs in the constructor. The tree is built once and recursively there, and isCube already travels from parent to child in the same way, so one more argument reaches every leaf without a second walk. A static field would be shorter, but it would tie all trees to one value and could be changed halfway through a walk. I make it a trailing optional parameter with a default of 0, because the manager builds its root with four arguments and that call has to keep compiling and behaving as it does.

I considered widening the cells themselves by changing smallestCorner or size, and rejected it. Both are public, and the constructor derives the child corners and grid offsets from them, so touching them would shift the layout. The margin should only affect the decision to leave. Where a collider is filed once it has been handed back stays the business of the insertion path, which needs no knowledge of the margin.

With a margin of 0 the new comparison has to be the old one. Subtracting zero from the low bound and adding zero to the high bound leaves both values alone, and I keep >= on the low side and < on the high side. A center at exactly x = 2 in the example leaf is therefore still handed back by default. With 0.25 it stays, and the strict upper limit moves to 2.25. The z axis keeps its condition: in a cubic leaf with its low z face at 0, a center at z = -0.1 is handed back today and stays with a margin of 0.25, while a flat leaf ignores z in both cases.

A negative margin would shrink the box, so a collider sitting properly inside its cell but near a face would be handed back on every check. That is the opposite of what the option is for, so I clamp to zero in the constructor and pass the clamped value on to the children. I do not cap the value at the top. A margin near a full cell is legal but rarely sensible, since a collider could then sit almost a cell away from the leaf that lists it. Code that looks colliders up by cell probably tolerates a small offset, but that should be checked before anyone picks a large number.

The margin covers colliders only. Their center is a single point, which is what makes the flip at a face so abrupt. Triangles have their own checks and probably need this less, because a triangle has several points rather than one. Ownerless colliders are still removed at any level, margin or not, since the margin only enters the leaf's position test.

The three-axis condition gets harder to read with a margin in every bound, so I move it into a small helper that applies the same one-axis check to x, y and, for cubes, z. The empty branch in front of the hand-back disappears with it. The summary on Detect and the overview at the top both describe leaving the cell, so they have to mention the margin to stay true.

Tests should pin the default first: a center on the high face is handed back and one on the low face is kept. With 0.25, they should check 2.02 and 2.3 on the example leaf, then 0.75 as kept and 2.25 as handed back. A leaf several levels below the root should show that the value reaches the bottom of the tree. One case each for a negative margin and for z in a cubic and a flat region would complete the set.

@@ -5,7 +5,8 @@
  * grid under its integer index. AddCollider and AddTriangle go down one child per level, add that
  * level's offset to the item's stored index, and store the item in the leaf they reach. Update
  * walks the tree; each leaf checks whether its items still lie inside it and hands back to the
- * manager any item that has left, or whose collider has no owner.
+ * manager any item that has left, or whose collider has no owner. An optional margin lets a
+ * collider drift a little way outside its leaf before it counts as having left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,13 +37,26 @@
     /// </summary>
     private Vector3 colliderPos;
     private int x, y, z;
-
-    public ColliderRegion(int size, bool isCube, Vector3 smallestCorner, Vector3 index)
+    /// <summary>
+    /// Distance a collider's center may lie outside its leaf before the leaf gives it up; never
+    /// negative, and the same for every region of a tree.
+    /// </summary>
+    private float colliderMargin;
+
+    /// <summary>
+    /// Builds the region and all of its children. colliderMargin is how far, in world units, a
+    /// collider's center may drift outside its leaf before it is handed back to the manager; keep
+    /// it well below the cell edge of 1. The default of 0 hands a collider back as soon as its
+    /// center is outside, and negative values count as 0.
+    /// </summary>
+    public ColliderRegion(int size, bool isCube, Vector3 smallestCorner, Vector3 index, float colliderMargin = 0f)
     {
         this.smallestCorner = smallestCorner;
         this.size = size;
         this.isCube = isCube;
         this.index = index;
+        // A negative margin would shrink the box and hand back colliders that are still inside.
+        this.colliderMargin = Mathf.Max(0f, colliderMargin);
 
         // Only the local copy is halved, so this.size keeps the full edge while the children get
         // half of it; integer division gives an edge of 3 children of edge 1.
@@ -69,7 +83,7 @@
                         // 0 or 2 on each axis; the child at (2,2,2) then makes unit cells such as
                         // (3,2,2).
                         Vector3 newIndex = index + new Vector3(xCnt * size, yCnt * size, zCnt * size);
-                        colliderRegions[xCnt, yCnt, zCnt] = new ColliderRegion(size, isCube, smallestCorner + new Vector3(xCnt * size, yCnt * size, zCnt * size), newIndex);
+                        colliderRegions[xCnt, yCnt, zCnt] = new ColliderRegion(size, isCube, smallestCorner + new Vector3(xCnt * size, yCnt * size, zCnt * size), newIndex, this.colliderMargin);
 
                         // Only cells of edge 1 go into the manager's grid, so a root of size 1
                         // makes no children and is not registered itself.
@@ -84,9 +98,28 @@
     }
 
     /// <summary>
+    /// True while the center lies in this region's box widened by colliderMargin on every side; z
+    /// counts only for cubes.
+    /// </summary>
+    private bool HoldsCenter(Vector3 center)
+    {
+        return IsWithinMargin(center.x, smallestCorner.x) &&
+               IsWithinMargin(center.y, smallestCorner.y) &&
+               (!isCube || IsWithinMargin(center.z, smallestCorner.z));
+    }
+
+    /// <summary>
+    /// One axis of HoldsCenter: the low bound is included and the high bound is not.
+    /// </summary>
+    private bool IsWithinMargin(float position, float low)
+    {
+        return position >= low - colliderMargin && position < low + size + colliderMargin;
+    }
+
+    /// <summary>
     /// A collider with no owner is removed at any level. A leaf keeps the collider while its center
-    /// lies in the half-open box [corner, corner+size) on x and y, and on z only for cubes;
-    /// otherwise the leaf hands it to the manager. Larger regions do nothing here.
+    /// lies in the half-open box [corner-margin, corner+size+margin) on x and y, and on z only for
+    /// cubes; otherwise the leaf hands it to the manager. Larger regions do nothing here.
     /// </summary>
     public void Detect (SteeringCollider collider)
     {
@@ -99,12 +132,7 @@
             }
             else
             {
-                if (colliderPos.x >= smallestCorner.x && colliderPos.x < smallestCorner.x + size &&
-                                colliderPos.y >= smallestCorner.y && colliderPos.y < smallestCorner.y + size &&
-                               (!isCube || (colliderPos.z >= smallestCorner.z && colliderPos.z < smallestCorner.z + size)))
-                {
-                }
-                else
+                if (!HoldsCenter(colliderPos))
                 {
                     ReIndexCollider(collider);
                 }
